Once a playback way has been saved for a codec class, the default that the current customization chose for it cannot be reached any more. It is used only when nothing is stored, and saving stores every entry. A user who has tried several ways has no route back to the intended setup.

We want to be able to put one codec class, or all of them, back to the customization's default, and to tell whether the current choice already is that default. Resetting must not write to the INI by itself. Loading, saving and the stored ids must stay as they are.

The default for each codec class comes from the customization: for every entry, initialisation calls GetDefault_PlaybackWay, gets a way and, through the ref argument, a codec name, and hands both to Load. Load reads the entry's key from the "ProgEngineCodecs" section and copies the two defaults into Way and CodecName only in the branch for a missing or empty value. In the other branch the arguments are simply dropped. After that, nothing in the entry remembers what the customization wanted.

That would matter less if stored values were rare, but the list-wide Save walks all entries and saves each one to EnginesSettings.OsIni. The options panel calls it, so changing the way for a single class stores a value for the other classes too. From then on every key is filled, and the default branch in Load is probably never taken again unless somebody clears the INI by hand. The customization's choice is effectively a first-run value only.

The root cause is therefore small: the default is known at exactly one moment and is thrown away when a stored value wins. The natural remedy is to keep it. I give PlaybackWay two read-only properties, DefaultWay and DefaultCodecName, and let Load fill them before it looks at the INI, so they are set whichever branch follows. Resetting is then just copying them back into Way and CodecName.

I consider asking the customization again at the moment of the reset. It would save two properties, but the entry itself knows nothing about the customization today; it receives its defaults as arguments, and I like that separation. Checking whether an entry is at its default would also have to repeat the query each time, and I would have to check that the answer cannot differ between start-up and a later moment. A remembered value gives one stable answer for the life of the entry.

The other tempting route is to clear the stored keys and build the list afresh. I reject it because the combo box model keeps a reference to a PlaybackWay and writes Way and CodecName straight into it. Replacing the entries would leave that model editing an object that is no longer in the list. Resetting in place keeps every holder of an entry looking at the right object.

The reset works in memory only. Those who change an entry today set its fields and then call a Save, and a reset should fit the same pattern: the options panel can reset, show the result and save when the user confirms. It also means that a reset followed by a save stores the default explicitly, as saving does now for any other choice. I do not try to leave the key empty instead, because that would alter what Save writes, and the stored form has to stay.

A caller needs to know whether a reset did anything, if only to decide whether saving is worthwhile, so ResetToDefault returns a bool. It is computed from IsDefault before the fields are overwritten. On PlaybackWays I add the matching IsDefault, a ResetToDefaults for the whole list and a ResetToDefault for one EChannelCodecClass. The list-wide one must reset every entry and collect the results, so it must not stop at the first entry that reports a change.

IsDefault needs some care with the codec name. Only the MediaCodec id carries a codec suffix, and the combo box model assigns another way on its own, so an old codec name can probably linger in CodecName after the user leaves MediaCodec. If I compared names in every case, an entry on its default FFmpeg way with a leftover "abc" would be reported as changed although nothing that matters differs. So the ways are compared first, and the names count only when the way is MediaCodec.

There is a second detail in that comparison. The default name arrives through a ref parameter and could come back as null, while the constructor and the INI use an empty string for "no name". I treat the two as equal by comparing with a null-coalesced empty string on both sides. I do not normalise the value itself: an entry without a stored value receives exactly the name it receives today, null included, so whoever reads CodecName sees no difference.

Take a concrete case: the INI holds "mc:abc" for an entry and the customization's default is FFmpegTvHardware with an empty name. Under the present lines Load ends with MediaCodec and "abc", and FFmpegTvHardware is gone. Under the new lines the entry loads the same MediaCodec and "abc", but DefaultWay is FFmpegTvHardware and IsDefault is false. ResetToDefault then returns true and leaves FFmpegTvHardware with an empty name; calling it a second time returns false.

Now the opposite case: the key is empty and the default is MediaCodec with "abc". Today Way becomes MediaCodec and CodecName becomes "abc". With the change the same branch calls ResetToDefault, which assigns the same two values from the properties that Load has just filled, so the outcome is identical and the assignment lives in one place. If the user then picks codec "xyz", the way still matches but the name does not, so IsDefault turns false, which is what I want for MediaCodec.

A stored but unknown id keeps its present treatment: it does not fall back to the default on load, as the comment in that branch says. The entry does remember the default now, so an explicit reset gets it out of that state. On a fresh entry the constructor's FFmpegTvSoftware stays in force, and if that happens to be the default as well, the reset reports no change, which is fair because playback does not differ. I also seed the default properties in the constructor, so an entry that has never been loaded resets to its own starting values.

At the list level two edges remain. Before initialisation there are no entries, so IsDefault is true and ResetToDefaults returns false; both are harmless. For a class with no entry, such as EChannelCodecClass.None, Find gives null, and the channel context menu can ask for that class when it has no channel info. The single-class reset therefore returns false there instead of failing. The comment in the initialisation loop says the default is used only when the INI has no value, and that stops being the full truth, so it needs rewording.

Tests should pin down that loading a stored value gives the same Way and CodecName as before while the defaults are kept, and that an empty key still yields the default. They should cover reset from a different way, from a different MediaCodec name, and from a leftover name under another way, where the result is false. A list with two changed entries should come back fully reset from one call, and no reset should touch the INI until Save is called.

@@ -4,7 +4,9 @@
  * once and loads each entry from the "ProgEngineCodecs" INI section, taking a default from the
  * current customization when nothing is stored. Save writes the entries to EnginesSettings.OsIni,
  * and AddStringToEngine appends them to an engine string. Each PlaybackWay converts its EPlayerWay
- * to and from a short text id; the MediaCodec id can carry a ":codec" suffix.
+ * to and from a short text id; the MediaCodec id can carry a ":codec" suffix. Each entry also
+ * remembers the customization default it was loaded with, so one entry or the whole list can be
+ * reset to it; a reset changes only memory until Save is called.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,7 +45,8 @@
 			{
 				string defCodecName = "";
 				// The codec name is passed by ref so the customization can supply it together with
-				// the default way; it is used only when the INI has no value.
+				// the default way. Load applies both only when the INI has no value, but the entry
+				// always remembers them for a later reset.
 				EPlayerWay defWay = cust.GetDefault_PlaybackWay(way.ID, ref defCodecName);
 				way.Load(ini, defWay, defCodecName);
 			}
@@ -60,6 +63,51 @@
 				way.Save(ini);
 			}
 
+		}
+
+		/// <summary>
+		/// True when every entry is at its customization default. Also true before Init, when there
+		/// are no entries.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				foreach (PlaybackWay way in Ways)
+				{
+					if (!way.IsDefault)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts every entry back to its customization default and returns true if any of them
+		/// changed. Nothing is written to the INI; call Save to keep the result.
+		/// </summary>
+		public bool ResetToDefaults()
+		{
+			bool changed = false;
+			foreach (PlaybackWay way in Ways)
+			{
+				// No early exit: every entry has to be reset, not only the first changed one.
+				if (way.ResetToDefault())
+					changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Resets the entry of one codec class. Returns false when it was at its default already or
+		/// when the class has no entry.
+		/// </summary>
+		public bool ResetToDefault(EChannelCodecClass id)
+		{
+			PlaybackWay way = Find(id);
+			return way != null && way.ResetToDefault();
 		}
 
 		public void AddStringToEngine(StringBuilder sb)
@@ -129,11 +177,22 @@
 			ConfigName = cfgName;
 			Way = EPlayerWay.FFmpegTvSoftware;
 			CodecName = "";
+			DefaultWay = Way;
+			DefaultCodecName = CodecName;
 		}
 
 		public EChannelCodecClass ID;
 		public EPlayerWay Way;
 		public string CodecName;
+
+		/// <summary>
+		/// The default way given to Load, kept even when the INI had a value of its own.
+		/// </summary>
+		public EPlayerWay DefaultWay { get; private set; }
+		/// <summary>
+		/// The codec name that belongs to DefaultWay; it matters only for MediaCodec.
+		/// </summary>
+		public string DefaultCodecName { get; private set; }
 
 
 
@@ -178,6 +237,11 @@
 
 		public PlaybackWay Load(NetIniFile ini, EPlayerWay defWay, string defCodecName)
 		{
+			// Remembered before the INI is read, so that a stored value does not hide the default
+			// from ResetToDefault.
+			DefaultWay = defWay;
+			DefaultCodecName = defCodecName;
+
 			string way = ini.ReadString("ProgEngineCodecs", ConfigName, "");
 			if (!string.IsNullOrEmpty(way))
 			{
@@ -218,10 +282,38 @@
 			{
 				// Defaults apply only when the key is missing or empty; a stored but unknown id
 				// does not fall back to them.
-				Way = defWay;
-				CodecName = defCodecName;
+				ResetToDefault();
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// True when the current choice equals the default. The codec name is compared only for
+		/// MediaCodec, because a name left over under any other way has no effect.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				if (Way != DefaultWay)
+					return false;
+				if (Way != EPlayerWay.MediaCodec)
+					return true;
+				// A null name and an empty one both mean that no codec is named.
+				return (CodecName ?? "") == (DefaultCodecName ?? "");
+			}
+		}
+
+		/// <summary>
+		/// Puts Way and CodecName back to the default and returns true if the choice changed.
+		/// Nothing is written to the INI.
+		/// </summary>
+		public bool ResetToDefault()
+		{
+			bool changed = !IsDefault;
+			Way = DefaultWay;
+			CodecName = DefaultCodecName;
+			return changed;
 		}
 
 		/// <summary>
